In the SOLRAREL panel, the correspondence between device codes and combo box entries is written out twice, once for showing values and once for taking them back. Nothing keeps the two copies in step. If one changes alone, the panel could show one setting and collect another. The Read and Entry operations likewise each carry their own copy of the start-up sequence and the outcome message. Each of these should be stated once and shared by both sides. Codes, selections, message texts, the order of steps and the handling of unknown codes or empty selections must stay exactly as they are.

The panel translates between device codes and combo box positions in two directions. SetSelection uses three switch statements to turn SOLRAREL_DetectMode, SOLRAREL_ActionMode and SOLRAREL_TouchDataType into a SelectedIndex. GetSelection uses three more switches to turn each SelectedIndex back into a code. Every pair is therefore spelled out twice, and the only thing keeping the halves inverse to each other is that someone typed them consistently.

That matters most for the action mode. Its codes run from 0x00 to 0x03 and then jump to 0x11, 0x12 and 0x13, which sit at indexes 4 to 6. Because the code and the index differ there, a slip in one switch is easy to make and hard to see. The panel would display one action and then collect another, and the compiler has no reason to object.

The second repetition is in the worker handling. The read and entry start methods both lock the UI with UpdateDisable(true), show the wait message, create a BackgroundWorker, attach two handlers and run it. They differ only in which handlers they attach. The two completion handlers also hold an identical branch that shows either the success text or the FaildFinish warning, so a change to the wording or the locking has to be made twice.

For the codes I want one ordered array per setting, where the position of a code is the index of its combo item. The arrays are DetectModeCodes, ActionModeCodes and TouchDataTypeCodes. An array fits better than a dictionary here because the index side is always a dense run starting at zero, so the position already carries half of the mapping. A dictionary would need either a second one for the reverse direction or a search by value, which brings back the problem I am trying to remove.

Showing a value then becomes Array.IndexOf on the matching array. For an ordinary zero-based array it returns -1 when the value is absent, and -1 is exactly what each default branch assigns today. Take an action mode of 0x12: the present switch selects index 5, and the lookup finds 0x12 at position 5. Take 0x04, which is not an action code: the present default selects -1, and the lookup returns -1 as well. A stored -1 also ends up as no selection in all three combos.

Taking a value back needs a little more care, because an index can be out of range. A small helper, TryGetCode, receives the selected index and the array, reports whether the index lies inside it, and hands out the code. It checks both ends, so an index of -1 and an index past the last code both count as no code, just as the default branches treat them now. I pass the index and not the control, so the helper does not depend on WinForms and stays trivial to reason about.

GetSelection has a property I must not lose. It does not stop at the first empty combo: every combo with a usable index still writes its property, and the result turns false if any of them fails. Joining three calls with a short-circuiting operator would look tidier, but it would skip the later properties after an early failure. So I keep bret starting as true, with three independent checks that each either store the code or set bret to false.

A concrete case shows it. With index 1 in comboBoxHW_SOLRAREL_SP, index 4 in the action combo and index -1 in the second action combo, the present switches store 0x04 and 0x11, leave SOLRAREL_TouchDataType alone and end with false. Under the arrays, position 1 of the detect codes is 0x04 and position 4 of the action codes is 0x11, the third check fails without writing anything, and the result is again false. The -1 that TryGetCode hands out on failure never reaches a property, because the assignment sits behind the success check.

One oddity stays as it is: the detect mode is shown in comboBoxHW_SOLRAREL_SP, not in a combo whose name mentions Detect. Someone may read that as a mistake, so I keep a short comment saying so at the point of assignment. Whether the control name deserves to change is a separate question, and it would probably reach into the designer code.

For the workers, one SOLRAREL_StartWorker method takes the DoWork handler and the completion handler as parameters. The button switch can then name the handler pair directly for each button, which makes the two separate start methods unnecessary. The order inside stays the same: lock, wait message, new worker, handlers attached, run. The call still sits within the same try block in buttonClick, so an exception thrown while starting is swallowed as it is today. The summary that says which handler undoes the lock and the message has to change, since it will be whichever completion handler is passed in.

For the outcome message I share only the if and else, in SOLRAREL_ReportResult. I considered folding the whole of both completion handlers into one method with an optional callback, because their try, catch and finally blocks look alike too. But the read side has a step of its own, SetEnabled followed by SetSelection, that must come before the message, and a callback for that would hide an order that is now plain to read. Leaving the two handlers separate keeps that sequence visible, and calling the shared report as the last step of each try block leaves the timing unchanged.

The names are worth a thought, since the class is partial and derives from a base panel. The start and report methods carry the SOLRAREL_ prefix their neighbours use, which also makes a clash with an inherited member unlikely. Everything new is private, and the public properties keep their names, types and values, so nothing outside the class should need to change. I still have to check that the designer half does not refer to the two start methods; it most likely wires only the click handlers.

The arrays do introduce one condition: their order must match the order of the items in each combo box. That is no new burden, because the numbers in the switches depend on the same item order today. It does become more important to say it out loud, so a comment above the arrays states that position equals item index. A further comment notes that the action codes are not contiguous, in case someone is tempted to fill the gap or replace the lookup with arithmetic.

A test should pin the round trip: for each of the two detect codes, seven action codes and two touch data types, showing the value and taking it back must return the same code. It should also cover an unknown code such as 0x10 giving no selection, and the mixed case above, where one empty combo makes the result false while the other two properties are still written. For the workers, it is enough to check that each button runs its own pair of handlers and that a true and a false result lead to the success text and the warning respectively.

@@ -86,6 +86,13 @@
 
         #region PanelSetting
 
+        // Device codes in combo box order: the position of a code is the index of its item.
+        // SetSelection and GetSelection both use these tables, so they stay inverse to each other.
+        private static readonly int[] DetectModeCodes = { 0x00, 0x04 };
+        // The action codes are not contiguous: 0x11 comes directly after 0x03.
+        private static readonly int[] ActionModeCodes = { 0x00, 0x01, 0x02, 0x03, 0x11, 0x12, 0x13 };
+        private static readonly int[] TouchDataTypeCodes = { 0x00, 0x01 };
+
         /// <summary>
         /// The edit controls share one flag, and Read has its own flag. Disabling editing also
         /// clears three combos, so stale choices cannot stay visible. comboBoxHW_SOLRAREL_SP is not
@@ -109,33 +116,21 @@
         }
         private void SetSelection()
         {
-            // The detect mode is shown in comboBoxHW_SOLRAREL_SP: 0x00 selects index 0 and 0x04 selects
-            // index 1.
-            switch (this.SOLRAREL_DetectMode)
-            {
-                case 0x00: this.comboBoxHW_SOLRAREL_SP.SelectedIndex = 0; break;
-                case 0x04: this.comboBoxHW_SOLRAREL_SP.SelectedIndex = 1; break;
-                default: this.comboBoxHW_SOLRAREL_SP.SelectedIndex = -1; break;
-            }
-            // The action codes are not contiguous: 0x00 to 0x03 map to indexes 0 to 3, and 0x11 to
-            // 0x13 map to indexes 4 to 6. Any other code leaves the combo empty.
-            switch (this.SOLRAREL_ActionMode)
-            {
-                case 0x00: this.comboBoxHW_SOLRAREL_Action.SelectedIndex = 0; break;
-                case 0x01: this.comboBoxHW_SOLRAREL_Action.SelectedIndex = 1; break;
-                case 0x02: this.comboBoxHW_SOLRAREL_Action.SelectedIndex = 2; break;
-                case 0x03: this.comboBoxHW_SOLRAREL_Action.SelectedIndex = 3; break;
-                case 0x11: this.comboBoxHW_SOLRAREL_Action.SelectedIndex = 4; break;
-                case 0x12: this.comboBoxHW_SOLRAREL_Action.SelectedIndex = 5; break;
-                case 0x13: this.comboBoxHW_SOLRAREL_Action.SelectedIndex = 6; break;
-                default: this.comboBoxHW_SOLRAREL_Action.SelectedIndex = -1; break;
-            }
-            switch (this.SOLRAREL_TouchDataType)
-            {
-                case 0x00: this.comboBoxHW_SOLRAREL_Action2.SelectedIndex = 0; break;
-                case 0x01: this.comboBoxHW_SOLRAREL_Action2.SelectedIndex = 1; break;
-                default: this.comboBoxHW_SOLRAREL_Action2.SelectedIndex = -1; break;
-            }
+            // Array.IndexOf returns -1 for a code that is not in the table, which leaves the combo
+            // empty. The detect mode is shown in comboBoxHW_SOLRAREL_SP.
+            this.comboBoxHW_SOLRAREL_SP.SelectedIndex = Array.IndexOf(DetectModeCodes, this.SOLRAREL_DetectMode);
+            this.comboBoxHW_SOLRAREL_Action.SelectedIndex = Array.IndexOf(ActionModeCodes, this.SOLRAREL_ActionMode);
+            this.comboBoxHW_SOLRAREL_Action2.SelectedIndex = Array.IndexOf(TouchDataTypeCodes, this.SOLRAREL_TouchDataType);
+        }
+        /// <summary>
+        /// Looks up the device code for a combo box index. Returns false when the index has no
+        /// code, for example -1 for no selection; code is then -1 and must not be used.
+        /// </summary>
+        private static bool TryGetCode(int selectedIndex, int[] codes, out int code)
+        {
+            bool bret = 0 <= selectedIndex && selectedIndex < codes.Length;
+            code = bret ? codes[selectedIndex] : -1;
+            return bret;
         }
         /// <summary>
         /// This is the inverse of SetSelection. Each combo with a valid index still writes its
@@ -146,29 +141,13 @@
         private bool GetSelection()
         {
             bool bret = true;
-            switch (this.comboBoxHW_SOLRAREL_SP.SelectedIndex)
-            {
-                case 0: this.SOLRAREL_DetectMode = 0x00; break;
-                case 1: this.SOLRAREL_DetectMode = 0x04; break;
-                default: bret = false; break;
-            }
-            switch (this.comboBoxHW_SOLRAREL_Action.SelectedIndex)
-            {
-                case 0: this.SOLRAREL_ActionMode = 0x00; break;
-                case 1: this.SOLRAREL_ActionMode = 0x01; break;
-                case 2: this.SOLRAREL_ActionMode = 0x02; break;
-                case 3: this.SOLRAREL_ActionMode = 0x03; break;
-                case 4: this.SOLRAREL_ActionMode = 0x11; break;
-                case 5: this.SOLRAREL_ActionMode = 0x12; break;
-                case 6: this.SOLRAREL_ActionMode = 0x13; break;
-                default: bret = false; break;
-            }
-            switch (this.comboBoxHW_SOLRAREL_Action2.SelectedIndex)
-            {
-                case 0: this.SOLRAREL_TouchDataType = 0x00; break;
-                case 1: this.SOLRAREL_TouchDataType = 0x01; break;
-                default: bret = false; break;
-            }
+            int code;
+            if (TryGetCode(this.comboBoxHW_SOLRAREL_SP.SelectedIndex, DetectModeCodes, out code)) this.SOLRAREL_DetectMode = code;
+            else bret = false;
+            if (TryGetCode(this.comboBoxHW_SOLRAREL_Action.SelectedIndex, ActionModeCodes, out code)) this.SOLRAREL_ActionMode = code;
+            else bret = false;
+            if (TryGetCode(this.comboBoxHW_SOLRAREL_Action2.SelectedIndex, TouchDataTypeCodes, out code)) this.SOLRAREL_TouchDataType = code;
+            else bret = false;
             return bret;
         }
         private bool ReadSetting(string symbol, DriverInfo.DRIVER_TYPE dtype)
@@ -230,14 +209,7 @@
                 SetEnabled(bret, true);
                 
                 this.SetSelection();
-                if (bret)
-                {
-                    ShowMessageBox(Resources.TITLE_BasicSetting, "正常に終了しました。");
-                }
-                else
-                {
-                    MessageController.WarningMessageBox(Resources.TITLE_BasicSetting, Resources.FaildFinish);
-                }
+                SOLRAREL_ReportResult(bret);
             }
             catch
             {
@@ -251,15 +223,15 @@
         }
         /// <summary>
         /// The UI is locked and a wait message is shown before the worker starts.
-        /// SOLRAREL_Read_ProcEnd undoes both.
-        /// </summary>
-        private void SOLRAREL_Read_Proc()
+        /// The completion handler passed as procEnd must undo both.
+        /// </summary>
+        private void SOLRAREL_StartWorker(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler procEnd)
         {
             UpdateDisable(true);
             ShowMessage(Resources.TITLE_BasicSetting, Resources.PleaseWaitForAWhile);
             BackgroundWorker bWorker = new BackgroundWorker();
-            bWorker.DoWork += SOLRAREL_Read_DoWork;
-            bWorker.RunWorkerCompleted += SOLRAREL_Read_ProcEnd;
+            bWorker.DoWork += doWork;
+            bWorker.RunWorkerCompleted += procEnd;
             // A new worker is created for each click. Its handlers are attached before
             // RunWorkerAsync, so the completion event is raised on the UI thread that started it.
             bWorker.RunWorkerAsync();
@@ -280,14 +252,7 @@
                 bool bret = null == e.Error && (bool)e.Result;
                 HideMessage();
                 UpdateDisable(false);
-                if (bret)
-                {
-                    ShowMessageBox(Resources.TITLE_BasicSetting, "正常に終了しました。");
-                }
-                else
-                {
-                    MessageController.WarningMessageBox(Resources.TITLE_BasicSetting, Resources.FaildFinish);
-                }
+                SOLRAREL_ReportResult(bret);
             }
             catch
             {
@@ -297,14 +262,20 @@
                 DriverMode(false);
             }
         }
-        private void SOLRAREL_Entry_Proc()
-        {
-            UpdateDisable(true);
-            ShowMessage(Resources.TITLE_BasicSetting, Resources.PleaseWaitForAWhile);
-            BackgroundWorker bWorker = new BackgroundWorker();
-            bWorker.DoWork += SOLRAREL_Entry_DoWork;
-            bWorker.RunWorkerCompleted += SOLRAREL_Entry_ProcEnd;
-            bWorker.RunWorkerAsync();
+        /// <summary>
+        /// Shows the outcome of a read or an entry. Both completion handlers call this last, after
+        /// the wait message is hidden and the UI is unlocked.
+        /// </summary>
+        private void SOLRAREL_ReportResult(bool succeeded)
+        {
+            if (succeeded)
+            {
+                ShowMessageBox(Resources.TITLE_BasicSetting, "正常に終了しました。");
+            }
+            else
+            {
+                MessageController.WarningMessageBox(Resources.TITLE_BasicSetting, Resources.FaildFinish);
+            }
         }
 
         /// <summary>
@@ -321,8 +292,8 @@
                 //processing switch
                 switch (btn.Name)
                 {
-                    case "buttonHW_SOLRAREL_Read": SOLRAREL_Read_Proc(); break;
-                    case "buttonHW_SOLRAREL_Entry": SOLRAREL_Entry_Proc(); break;
+                    case "buttonHW_SOLRAREL_Read": SOLRAREL_StartWorker(SOLRAREL_Read_DoWork, SOLRAREL_Read_ProcEnd); break;
+                    case "buttonHW_SOLRAREL_Entry": SOLRAREL_StartWorker(SOLRAREL_Entry_DoWork, SOLRAREL_Entry_ProcEnd); break;
                 }
             }
             catch
